In activity mode, restarting after a game over picks any configured map at random, so the player can land straight back on the map they just lost. When other maps are configured, a different one should come up, so that a retry brings variety. With only one map, it should simply replay.

When the state is GS_Game_Over, Restart splits the "mapId" setting on '<' and draws an index with Random.Range(0, ids.Length). The draw knows nothing about the map that was just played, so every entry is equally likely, including the one the player has just failed on. With a short list that happens often, and the random choice then looks as if it did nothing.

I want the draw to run over the configured ids minus ModelBattlefield.Instance.CurMapID. Drawing again until the result differs would also work, but it needs a special guard for a list that holds only the current map, otherwise it never ends. Filtering first takes one draw and makes that case an explicit check for an empty result. The selection goes into a small private method beside Restart, which keeps the game-over branch short. Restart keeps its signature, so the result window and the pause window call it as they do now.

Take "411<412<413" with 411 just played. Today the index comes from 0 to 2, so 411 returns one time in three. With the filter the candidates are 412 and 413, the index is 0 or 1, and 411 cannot come up. Take "411" alone: today it yields 411, and it still does, because the filtered array is empty and the full list is used instead. If the current id is not in the list at all, nothing is filtered out and the draw is the same as before. An id configured twice is left out in both positions.

The comparison relies on CurMapID being a string in the same form as the configured ids, which is probably so but should be checked, as should that it still holds the lost map at this point. A test should pin down that repeated restarts after a game over never give the current map when there are several, and that a single configured map is replayed without an error.

@@ -60,10 +60,10 @@
 
         if(ToolSingleton<ManagerGameState>.Instance.GetState == GameState.GS_Game_Over)
         {
+            // A retry after a game over moves on to another configured map if there is one.
             //分数：1;关卡类型：3;难度等级：1;关卡id：411;
             string[] ids = ActivityConfig.Instance().get(ToolSingleton<ManagerGameState>.Instance.LevelType, ToolSingleton<ManagerGameState>.Instance.DifficultType, "mapId").Split(new char[]{ '<' });
-            int rand = UnityEngine.Random.Range(0, ids.Length);
-            ModelBattlefield.Instance.Init(ids[rand]);
+            ModelBattlefield.Instance.Init(PickNextMapID(ids));
         }
         else
         {
@@ -74,6 +74,22 @@
 
         // The extra scene argument is "LevelType|DifficultType".
         NotifyManager.RaiseEvent(EventTypes.ChangeSceneBegin, SceneNames.SceneActivity, ToolSingleton<ManagerGameState>.Instance.LevelType + "|" + ToolSingleton<ManagerGameState>.Instance.DifficultType);
+    }
+
+    /// <summary>
+    /// Picks a random map id, leaving out the current map while another one is configured.
+    /// </summary>
+    string PickNextMapID(string[] ids)
+    {
+        string[] others = System.Array.FindAll(ids, id => id != ModelBattlefield.Instance.CurMapID);
+
+        // Only the current map is configured, so it is played again.
+        if(others.Length == 0)
+        {
+            others = ids;
+        }
+
+        return others[UnityEngine.Random.Range(0, others.Length)];
     }
 
     /// <summary>
